Toasts disappear 15 seconds after they appear, even while the user has the pointer over one and is still reading it. The countdown should pause while the pointer rests on a toast and resume when it leaves. Clicking a toast still dismisses it immediately.

Today `lifeTime` starts at `LIFE_TIME` in Awake. Every Update subtracts `Time.deltaTime` from it while it is above zero, and `Toaster.RemoveToast(this)` runs on the frame it crosses zero. Nothing in the toast reacts to the pointer except `OnPointerDown`, which dismisses it. So a toast that the user is reading with the mouse over it vanishes on the same schedule as one nobody looks at. That is the gap: the component already knows about pointer events but ignores hovering.

The toast already implements `IPointerDownHandler` from `UnityEngine.EventSystems`, so I add `IPointerEnterHandler` and `IPointerExitHandler` as well. I keep a private `hovered` flag that enter sets and exit clears. The countdown in Update then runs only when `lifeTime > 0.0f && !hovered`. I prefer pausing over resetting `lifeTime` to the full value on exit. A reset would let a user who brushes past a stack of toasts keep them alive indefinitely. Pausing keeps the total unhovered time at 15 seconds. No change to Toaster is needed, because the removal call stays exactly where it is.

Edge cases: if the pointer is over a toast when it is clicked, `OnPointerDown` still zeroes `lifeTime` and removes it. The flag no longer matters because the countdown branch is skipped once `lifeTime` is at or below zero. The same holds while Toaster probably shrinks a removed toast over a few frames. On touch input, enter and down arrive together, so a tap still dismisses. The comment in the file header that says a toast lives 15 seconds needs to mention the pause. The comment in Update about the single RemoveToast call stays true.

Example: a toast is hovered after 14 s and the pointer stays for 10 s. Today it is removed at 15 s, while still hovered. With the pause, `lifeTime` holds at about 1 s during the hover and the toast goes roughly 1 s after the pointer leaves. A test should drive `OnPointerEnter`, advance time past 15 s and check that the toast remains. It should then call `OnPointerExit` and check that removal follows after the remaining time.

@@ -1,5 +1,6 @@
 /*
- * A toast entry that opens with a height animation, lives 15 seconds and removes itself through
+ * A toast entry that opens with a height animation, lives 15 seconds (the countdown pauses while
+ * the pointer hovers over it) and removes itself through
  * Toaster. Awake takes the image from child 0 and the text from the first child of child 1. It
  * records the image's preferred height and shrinks both elements to 10, and Update grows them back
  * frame by frame. The SetToast variants optionally load a sprite from Resources before setting the
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Toast : MonoBehaviour, IPointerDownHandler
+public class Toast : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Height gained per second while growing: with a recorded target of 74, going from 10 takes
@@ -28,6 +29,7 @@
     private float preferredHeightTarget;
     public bool grown = false;
     private float lifeTime;
+    private bool hovered = false;
 
     void Awake()
     {
@@ -53,8 +55,9 @@
         }
 
         // RemoveToast runs only on the frame lifeTime crosses zero; after that the value stays at
-        // or below zero and the branch is skipped.
-        if (lifeTime > 0.0f)
+        // or below zero and the branch is skipped. While the pointer hovers the toast the countdown
+        // is paused and resumes with the remaining time once the pointer leaves.
+        if (lifeTime > 0.0f && !hovered)
         {
             lifeTime -= Time.deltaTime;
             if (lifeTime <= 0.0f)
@@ -193,6 +196,16 @@
         Toaster.RemoveToast(this);
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+    }
+
     private void OnDestroy()
     {
         UnloadSprite();
